Pasting or typing several addresses separated by semicolons into the recipient field produces a single chip holding the whole text. Each address should become its own chip, in the order typed, so that a list copied from a mail client can be used directly.

AddNewRecipient checks that NewRecipient.Email is not empty and then copies the entire text into one EmailSource. Nothing looks at separators, so a list is treated as if it were one address. With "ann@example.com;bob@example.com" I get one chip with exactly that text, which cannot be a usable recipient. A mail client commonly hands over lists in this form, so the field should understand it.

I want the split to happen where the chip is created, because every way of applying the typed text that calls AddNewRecipient then benefits. The existing condition can become a loop over the split addresses, with null or empty text giving no addresses and hence no chip, as now. The split returns a finished array, so the loop does not depend on NewRecipient.Email while it runs. The body stays per address, so the validity check probably ends up judging each address by itself rather than the whole list.

Only the semicolon separates. A comma is tempting, but "Doe, Ann <ann@example.com>" is a plausible single entry and would be torn apart. A semicolon between double quotes belongs to a display name as well, so the pattern only matches one followed by an even number of quotes. If a quote is left unclosed, a semicolon before it does not split, which I accept for malformed text.

Text without a separator passes through untouched, spaces included. Once there is a split, pieces are trimmed and blank ones dropped: "ann@example.com; bob@example.com;" gives two chips, "ann@example.com" and "bob@example.com", where today it gives one with the full text. A lone ";" has no address in it, so I fall back to the original text and it still becomes one chip instead of vanishing. A test should pin down the two-address case with its order, the trailing semicolon, a quoted semicolon, the comma entry, and the lone semicolon.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Client.Common.Extensions;
 using ZentaNor.Client.Presentation.Tools;
@@ -109,13 +110,29 @@
             }
         }
 
+        private static string[] SplitAddresses(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            // semicolons inside a quoted display name do not separate addresses
+            var parts = Regex.Split(text, @";(?=(?:[^""]*""[^""]*"")*[^""]*$)");
+            if (parts.Length == 1)
+                return parts;
+
+            return parts.Select(part => part.Trim())
+                        .Where(part => part.Length > 0)
+                        .DefaultIfEmpty(text)
+                        .ToArray();
+        }
+
         private void AddNewRecipient()
         {
-            if (!string.IsNullOrEmpty(NewRecipient.Email))
+            foreach (var address in SplitAddresses(NewRecipient.Email))
             {
                 var recipeint = new EmailSource
                 {
-                    Email = NewRecipient.Email
+                    Email = address
                 };
                 try
                 {
